The cannon's firing schedule is loose. Each shot resets the cooldown timer to zero, so the part of a frame that ran past the cooldown is thrown away and the real gap is always longer than configured. A frame that spans several cooldowns still fires only one shot. When the initial delay ends, the rest of that frame is discarded. A second level start does not bring back the initial delay or the first cooldown. I want exact cadence, catch-up firing up to a sensible cap, and a full reset on every level start.

Update runs three phases, and two of them have timing problems. First it counts an optional initial delay. When that delay runs out it returns anyway, and a comment says so. Then it adds Time.deltaTime to currentWaitTime and fires once if the sum has reached shotCD. The class comment says Shoot then schedules the next cooldown, and MakeNextShotTime does that by setting currentWaitTime to 0f before it reads the next entry of shotCDs. So whatever part of the frame lies beyond the cooldown is lost at every shot.

That loss adds up. Take a single cooldown of 1 with frames of 0.3 seconds. The wait reaches 1.2 on the fourth frame, the cannon fires and the timer drops to zero. Shots come every 1.2 seconds, at 1.2, 2.4 and 3.6, which is a fifth slower than configured. If the overshoot is carried over instead, the first shot still lands at 1.2 and keeps 0.2. The second lands at about 2.1 and keeps about 0.1. The third lands at about 3.0. Frame granularity now moves single shots but no longer changes the average rate. Float rounding may push a shot by a frame, which is why I say "about".

The second problem is a long frame. Update checks currentWaitTime >= shotCD with an if and not a loop, so a five-second stall fires exactly one shot and then starts the next cooldown from zero. With cooldowns [1, 3], which is what the tests configure, a 5-second frame starting at the first cooldown should account for shots at 1, 4 and 5. Today it gives one. In the new version the wait becomes 5. It fires for the 1 and keeps 4, fires for the 3 and keeps 1, fires for the 1 and keeps 0. Then 0 >= 3 fails and the loop stops with three shots.

Catch-up needs a ceiling. A tiny cooldown after a very long stall would otherwise spawn dozens of shots in one frame, and they would all start at the same spawn point. I cap it with a private constant, maxShotsPerFrame, set to 8. If the cap is reached and time is still left over, I clear currentWaitTime rather than leave a backlog that would pour out over the next frames. Freezing the game and then getting a hose of bullets is worse than losing a few shots. The clearing happens only when a backlog remains, so a frame that fires exactly eight due shots keeps its carry-over.

Cooldowns of zero or less need their own care. Today a zero cooldown fires once per frame, because the timer is reset and the check comes again next frame. With carry-over, subtracting zero leaves the wait unchanged, so the loop would fire until it hit the cap. I keep today's behaviour by noting the cooldown that is being served before each shot. If that cooldown is zero or less, I break out of the loop after the shot. MakeNextShotTime also subtracts only when shotCD is positive. That way a negative entry cannot inflate the wait, and Mathf.Max(0f, …) keeps the carry-over from going negative.

The initial delay gets the same fix. Instead of returning on the frame the delay expires, Update computes how far initialWaitTime went past initialCD. Only that remainder goes into currentWaitTime, and initialWaiting is cleared. For example, with initialCD 0.4 and a first cooldown of 1, a frame that takes the delay counter to 0.5 now starts the cooldown at 0.1. Today that frame contributes nothing and counting starts on the next frame. The old comment describes exactly the behaviour I am removing, so it goes.

Level start is the third problem. MakeNextShotTime is subscribed to OnStartLevel, and it does three jobs: it arms the cannon, advances the index and resets the timer. On a second level start, probably a restart, shotIndex carries on from wherever the last run stopped. With [1, 3] the restarted level can open on the 3. initialWaiting is false after the first delay and nothing sets it back, and initialWaitTime keeps its old total, so the initial delay never applies again.

I split these jobs apart. MakeNextShotTime now only advances the schedule. It subtracts the cooldown just served, moves shotIndex and loads the next shotCD. A new private StartFiring handles OnStartLevel. It sets shotIndex back to -1, clears shotCD, currentWaitTime and initialWaitTime, and sets initialWaiting again from initialCD. Then it calls MakeNextShotTime and arms isActive. With shotCD and currentWaitTime both zero, the subtraction in MakeNextShotTime does nothing, and the index lands on 0 as before.

Another option was to keep MakeNextShotTime as the event handler and give it a flag saying whether it runs for a start or a shot. But the event delegate has no parameters, and one method branching on its caller is harder to follow than two small methods. OnEnable and OnDisable have to subscribe and unsubscribe StartFiring in place of MakeNextShotTime, and they must name the same method on both sides or the handler leaks.

The comments have to follow the code. The summary on shotIndex says the first MakeNextShotTime moves it to 0. Now it is set back to -1 at every level start, so the call after that does the moving. The summary on isActive says only MakeNextShotTime sets it, which becomes false, since StartFiring now arms it. The class header describes the old delay and cooldown counting, so it needs to mention carry-over, catch-up with a cap, and the rewind at level start. The remark that shotCDs needs at least one entry is still true, because StartFiring reads index 0 through MakeNextShotTime.

Some things stay as they are. The early returns for isActive, isActiveExternal and levelIsStarted are untouched. So while the external toggle is off, no time builds up and nothing fires in a burst when it comes back on. Shoot itself, pooling and aiming do not change. The public fields keep their names and defaults, so callers that configure cannons keep working as they do now.

A test should pin the cadence with a fixed delta time. With cooldowns [1] and deltas of 0.25, shots should land exactly every four frames. That holds today too, so it guards against regression. With deltas of 0.3 over ten frames, the new code should fire three times where today fires twice. With [1, 3], a single 5-second delta should give three shots. A tiny cooldown with a huge delta should give exactly eight shots, and the next frame should fire nothing extra. Finally, two OnStartLevel events with frames in between should show the second run waiting out initialCD again and then using the 1-second cooldown first.

@@ -1,9 +1,11 @@
 /*
  * Fires shots from a spawn point on a repeating list of cooldowns once the level has started. On
- * level initialization it reserves pooled shots. On level start it picks the first cooldown and
- * arms itself. Update counts an optional initial delay, then the current cooldown, and Shoot takes
- * a pooled shot, or instantiates one, aims it along the spawn point's up axis and schedules the
- * next cooldown. Firing needs both the internal arm flag and the external toggle.
+ * level initialization it reserves pooled shots. On every level start it rewinds to the initial
+ * delay and the first cooldown and arms itself. Update counts the optional initial delay, then the
+ * cooldowns. Time that runs past a cooldown carries over to the next one so the cadence does not
+ * drift, and a frame long enough to cover several cooldowns fires each due shot, up to a cap.
+ * Shoot takes a pooled shot, or instantiates one, aims it along the spawn point's up axis and
+ * schedules the next cooldown. Firing needs both the internal arm flag and the external toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     private bool initialWaiting;
 
     /// <summary>
-    /// Starts at -1 so the first MakeNextShotTime moves it to index 0.
+    /// Set back to -1 at every level start so the following MakeNextShotTime moves it to index 0.
     /// </summary>
     private int shotIndex = -1;
 
@@ -31,10 +33,15 @@
 
     private int prefabIndex = -1;
     /// <summary>
-    /// Only MakeNextShotTime sets this, so nothing fires before the level start event.
+    /// Only StartFiring sets this, so nothing fires before the level start event.
     /// </summary>
     private bool isActive = false;
     private bool isActiveExternal = true;
+
+    /// <summary>
+    /// Most shots a single frame may fire while catching up after a long frame.
+    /// </summary>
+    private const int maxShotsPerFrame = 8;
 
     public Animator animator;
 
@@ -68,18 +75,37 @@
             return;
         }
 
+        float elapsed = Time.deltaTime;
+
         if (initialWaiting) {
-            initialWaitTime += Time.deltaTime;
-            // The frame in which the delay runs out still returns, so counting the cooldown starts
-            // on the next frame.
-            initialWaiting = initialWaitTime < this.initialCD;
-            return;
+            initialWaitTime += elapsed;
+            if (initialWaitTime < this.initialCD) {
+                return;
+            }
+            // Only the part of this frame that lies past the delay counts toward the first cooldown.
+            elapsed = initialWaitTime - this.initialCD;
+            initialWaiting = false;
         }
 
-        currentWaitTime += Time.deltaTime;
+        currentWaitTime += elapsed;
 
-        if (currentWaitTime >= shotCD) {
+        // A frame that spans more than one cooldown fires every shot that fell due in it, e.g. with
+        // [1, 3] a 5 second frame from the first cooldown fires three shots, up to maxShotsPerFrame.
+        int shotsThisFrame = 0;
+        while (currentWaitTime >= shotCD && shotsThisFrame < maxShotsPerFrame) {
+            float firedCD = shotCD;
             Shoot();
+            shotsThisFrame++;
+            // A cooldown of zero or less leaves nothing to carry over, so it fires once per frame.
+            if (firedCD <= 0f) {
+                break;
+            }
+        }
+
+        // After a stall longer than the cap covers, the rest of the backlog is dropped rather than
+        // spilled over the following frames.
+        if (shotsThisFrame >= maxShotsPerFrame && currentWaitTime >= shotCD) {
+            currentWaitTime = 0f;
         }
     }
 
@@ -111,7 +137,12 @@
     }
 
     void MakeNextShotTime () {
-        this.isActive = true;
+        // Keep the time that ran past the cooldown just served, so the gaps do not stretch by part
+        // of a frame with every shot. A cooldown of zero or less has nothing to take away.
+        if (shotCD > 0f) {
+            currentWaitTime = Mathf.Max(0f, currentWaitTime - shotCD);
+        }
+
         shotIndex++;
         // Cooldowns wrap around, e.g. with [1, 2] the gaps run 1, 2, 1, 2. shotCDs needs at least
         // one entry because index 0 is always read.
@@ -119,17 +150,29 @@
             shotIndex = 0;
         }
 
+        this.shotCD = shotCDs[shotIndex];
+    }
+
+    void StartFiring () {
+        // Every level start runs the schedule from the top, so a restarted level waits out the
+        // initial delay again and begins with the first cooldown instead of where the last run
+        // stopped.
+        shotIndex = -1;
+        shotCD = 0f;
         currentWaitTime = 0f;
-        this.shotCD = shotCDs[shotIndex];
+        initialWaitTime = 0f;
+        initialWaiting = initialCD > 0.0f;
+        MakeNextShotTime();
+        this.isActive = true;
     }
 
     void OnEnable() {
         LevelController.OnInitializeLevel += Initialize;
-        LevelController.OnStartLevel += MakeNextShotTime;
+        LevelController.OnStartLevel += StartFiring;
     }
 
     void OnDisable() {
         LevelController.OnInitializeLevel -= Initialize;
-        LevelController.OnStartLevel -= MakeNextShotTime;
+        LevelController.OnStartLevel -= StartFiring;
     }
 }
